The schedule editor sends far too many change notifications. Loading a schedule with SetValue raises ControllerValueChanged once for every radio that flips, every list that is cleared and every item that gets selected. A single load can therefore produce dozens of events, and each one reports a half-loaded state. Switching a group between "all" and "selected" also raises the event twice.

A load should raise at most one notification. It should come after every group is in place, and only when the resulting value actually differs from the one before. A radio switch should notify once. Anything listening for edits then sees whole, consistent states.

Right now every control change in this editor goes straight out as ControllerValueChanged. Judging by the comment in SetValue, the lists are wired to ctr_Changed through SelectedIndexChanged. That comment says each successful SetSelected raises SelectedIndexChanged, and so ControllerValueChanged. The ten radios share opt_CheckedChanged, which recomputes the Enabled state of all five lists and then calls ctr_Changed. So the only path to the public event is ctr_Changed, and nothing ever holds it back.

This matters most in SetValue. That method parses the incoming string into a throwaway Parameter_Schedule and then writes the five groups one after the other. Take a group that is currently on "all" and receives a selection. First optX_Selected.Checked is set to true. That unchecks the "all" radio and checks the "selected" one, so opt_CheckedChanged runs twice and raises twice. Next, SelectedIndex = -1 clears any old selection, which can raise again if something was selected. Finally, each SetSelected raises once more.

Suppose minutes arrive as [0, 30] while minutes were on "all" with nothing selected. The minutes group alone then produces at least four notifications: two from the radio pair and two from the selections. The last four groups have not been touched yet at that point. A listener that reads GetValue inside its handler sees intermediate states that were never meant to exist. Across all five groups one load can easily raise dozens of events.

The radio double-fire is a separate, smaller case of the same thing. The doc comment on opt_CheckedChanged already admits that the event fires twice per switch. One user action should produce one notification.

The fix needs a way to stop ctr_Changed from raising while SetValue writes the controls, without stopping the handlers themselves. opt_CheckedChanged must keep running during a load. The comment on optMinutes_Selected.Checked says that handler is what enables the list before items are selected, and the Enabled states must be right once the load ends. So I gate only ctr_Changed. I add a private counter, m_SuspendChangeEvents. SetValue increments it before writing the groups and decrements it in a finally block. ctr_Changed returns early while the counter is above zero. A counter rather than a bool keeps things correct if a load ever nests, for example through a handler that calls SetValue again. The finally block guarantees the editor never stays muted if a group throws, for instance on a null array. Today such an exception would also escape.

The other option the code suggests is detaching the handlers around the load. I reject it. It would mean naming every list and radio in code that the designer wires today, and it would also silence the Enabled recomputation. Gating in the one place that leads to the event is smaller and cannot miss a control.

After the load, SetValue should raise the event once, but only if the load actually changed something. GetValue already turns the full control state into the serialized string. So I capture GetValue() right after parsing, before anything is written, compare it with GetValue() after the groups are loaded, and call OnControllerValueChanged only when the two differ. Loading the value the editor already shows then raises nothing. That is also what happens today when every group is already on "all" as wanted, because WinForms does not raise CheckedChanged for a no-op assignment. Capturing the old state has no side effects, since GetValue only reads the controls and builds its own Parameter_Schedule.

While the SetValue body is open anyway, the five nearly identical blocks become one private helper, LoadGroup. It takes the array, the two radios, the list and an offset. With the suspension in place, repeating the same structure five times makes no sense. The helper keeps the existing semantics exactly. Only the one-element array holding -1 selects "all". Any other array, including an empty one, checks the "selected" radio, clears the list with SelectedIndex = -1, and selects each value minus the offset inside the same try with an empty catch. An out-of-range entry still ends the loop and leaves later entries unselected. Minutes and hours pass an offset of 0. Days, months and weekdays pass 1, matching the +1 shift GetValue applies. The parameter type is ListBox, which offers SetSelected, SelectedIndex and SelectedIndices as the current calls use them.

For the radio pairs, opt_CheckedChanged still recomputes all five Enabled states on every call. It only forwards to ctr_Changed when the sender is a RadioButton whose Checked is now true. Switching a group from "all" to "selected" runs the handler twice as before. The call for the radio that became unchecked stays quiet, and the one for the radio that became checked raises. So each switch gives exactly one event. If the handler were ever attached to something that is not a RadioButton, the cast yields null and it still forwards, which keeps today's behaviour for that case.

Now the two examples under the new lines. SetValue with minutes [0, 30], everything else on "all", and the editor currently all-"all": the handlers run as before and the minutes list ends up enabled with items 0 and 30 selected. ctr_Changed raises nothing during the load. At the end the serialized string differs from the captured one, so exactly one ControllerValueChanged is raised. Calling SetValue again with the same string: the groups are rewritten (the list is cleared and reselected), GetValue returns the same string as before, and no event is raised, where the present code would raise at least twice for the reselection.

Some comments become false and need mending. The header comment says any radio or list change raises ControllerValueChanged, which no longer holds during SetValue or for the unchecked half of a radio switch. The comment about SetSelected raising ControllerValueChanged moves into the helper and has to say that the event is held back while loading. The doc comment on opt_CheckedChanged has to say that only the checked radio raises.

The public surface stays the same. GetValue, CheckValue, the event accessors and OnControllerValueChanged are unchanged, and OnControllerValueChanged is still the single place where the event is raised, now called directly by SetValue for its one notification. The only difference callers notice is the number of notifications, and that is what is being asked for.

A test should subscribe a counting handler and pin down several things. SetValue with a value different from the current state raises exactly once. A repeated SetValue with the same value raises zero times. The list Enabled states after SetValue match the radios. Toggling a radio pair raises once. Selecting a list item raises once. A value with an out-of-range entry still selects the entries before it and none after. The counter must return to zero even when LoadGroup throws, so that the next user click raises normally.

@@ -3,7 +3,9 @@
  * offering an "all" radio button or a multi-select list. GetValue turns the radio and list state
  * into integer arrays on a throwaway Parameter_Schedule and returns that object's Value string.
  * SetValue goes the other way: it assigns the string to Value and copies the parsed arrays back
- * into the controls. Any radio or list change raises ControllerValueChanged.
+ * into the controls. A list change or a switch of a radio pair raises ControllerValueChanged once.
+ * SetValue holds those notifications back while it loads and raises at most one at the end, only
+ * when the loaded state differs from the previous one.
  */
 using System;
 using System.Windows.Forms;
@@ -103,106 +105,59 @@
             Parameter_Schedule schedule = new Parameter_Schedule(null, EParameterType.Schedule, "", "", "", false, "");
             schedule.Value = value;
 
-            // Set minutes
-            int[] VMinutes = schedule.Value_Minutes;
-            // Only the exact array [-1] selects "all". Any other array, including an empty one,
-            // takes the selection path.
-            if (VMinutes.Length == 1 && VMinutes[0] == -1)
-                optMinutes_All.Checked = true;
+            // The state before loading is kept so that one notification can be raised afterwards,
+            // and only when the load really changes what GetValue returns.
+            string previousValue = GetValue();
+
+            // While the groups are written the radio and list handlers still run, so the lists are
+            // enabled or disabled as usual, but ctr_Changed raises nothing.
+            m_SuspendChangeEvents++;
+            try
+            {
+                // Minutes and hours are stored as list indices. Days, months and weekdays are
+                // 1-based, so one is subtracted to get back to the list index, mirroring GetValue.
+                LoadGroup(schedule.Value_Minutes, optMinutes_All, optMinutes_Selected, lstMinutes, 0);
+                LoadGroup(schedule.Value_Hours, optHours_All, optHours_Selected, lstHours, 0);
+                LoadGroup(schedule.Value_Days, optDays_All, optDays_Selected, lstDays, 1);
+                LoadGroup(schedule.Value_Months, optMonths_All, optMonths_Selected, lstMonths, 1);
+                LoadGroup(schedule.Value_WeekDays, optWeekdays_All, optWeekdays_Selected, lstWeekdays, 1);
+            }
+            finally
+            {
+                m_SuspendChangeEvents--;
+            }
+
+            if (GetValue() != previousValue)
+                OnControllerValueChanged(new EventArgs());
+        }
+        /// <summary>
+        /// Writes one group. Only the exact array [-1] selects "all". Any other array, including
+        /// an empty one, takes the selection path, where each value minus offset is a list index.
+        /// </summary>
+        private void LoadGroup(int[] values, RadioButton optAll, RadioButton optSelected, ListBox list, int offset)
+        {
+            if (values.Length == 1 && values[0] == -1)
+                optAll.Checked = true;
             else
             {
                 // Checking this radio fires opt_CheckedChanged, which enables the list before
                 // items are selected.
-                optMinutes_Selected.Checked = true;
+                optSelected.Checked = true;
                 // Clears any selection left by an earlier SetValue, so only the incoming values
                 // end up selected.
-                lstMinutes.SelectedIndex = -1;
+                list.SelectedIndex = -1;
                 // If an entry is out of range for the list, SetSelected throws and the empty catch
                 // ends the loop. Entries after it stay unselected. Each successful SetSelected
-                // raises SelectedIndexChanged, and so ControllerValueChanged.
+                // raises SelectedIndexChanged, which ctr_Changed ignores while SetValue loads.
                 try
                 {
-                    for (int i = 0; i < VMinutes.Length; i++)
-                        lstMinutes.SetSelected(VMinutes[i], true);
+                    for (int i = 0; i < values.Length; i++)
+                        list.SetSelected(values[i] - offset, true);
                 }
                 catch
                 {
                 }
             }
-
-            // Set hours
-            int[] VHours = schedule.Value_Hours;
-            if (VHours.Length == 1 && VHours[0] == -1)
-                optHours_All.Checked = true;
-            else
-            {
-                optHours_Selected.Checked = true;
-                lstHours.SelectedIndex = -1;
-                try
-                {
-                    for (int i = 0; i < VHours.Length; i++)
-                        lstHours.SetSelected(VHours[i], true);
-                }
-                catch
-                {
-                }                
-            }
-
-            // Set days
-            int[] VDays = schedule.Value_Days;
-            if (VDays.Length == 1 && VDays[0] == -1)
-                optDays_All.Checked = true;
-            else
-            {
-                optDays_Selected.Checked = true;
-                lstDays.SelectedIndex = -1;
-                try
-                {
-                    // Stored days are 1-based, so subtracting one maps day 1 back to list index 0,
-                    // mirroring GetValue.
-                    for (int i = 0; i < VDays.Length; i++)
-                        lstDays.SetSelected(VDays[i] - 1, true);
-                }
-                catch
-                {
-                }
-            }
-
-            // Set months
-            int[] VMonths = schedule.Value_Months;
-            if (VMonths.Length == 1 && VMonths[0] == -1)
-                optMonths_All.Checked = true;
-            else
-            {
-                optMonths_Selected.Checked = true;
-                lstMonths.SelectedIndex = -1;
-                try
-                {
-                    for (int i = 0; i < VMonths.Length; i++)
-                        lstMonths.SetSelected(VMonths[i] - 1, true);
-                }
-                catch
-                {
-                }
-            }
-
-            // Set weekdays
-            int[] VWeekdays = schedule.Value_WeekDays;
-            if (VWeekdays.Length == 1 && VWeekdays[0] == -1)
-                optWeekdays_All.Checked = true;
-            else
-            {
-                optWeekdays_Selected.Checked = true;
-                lstWeekdays.SelectedIndex = -1;
-                try
-                {
-                    for (int i = 0; i < VWeekdays.Length; i++)
-                        lstWeekdays.SetSelected(VWeekdays[i] - 1, true);
-                }
-                catch
-                {
-                }
-            }
         }
         public void SetDescription(string description)
         {
@@ -223,6 +178,8 @@
         // Events
         //
         private EventHandler m_ControllerValueChanged;
+        // Greater than zero while SetValue writes the controls. ctr_Changed raises nothing then.
+        private int m_SuspendChangeEvents;
         /// <summary>
         /// The add and remove accessors update the delegate field without a lock. Each one reads
         /// the current delegate, builds the combined or reduced delegate, and stores it only if the
@@ -266,12 +223,17 @@
         }
         private void ctr_Changed(object sender, EventArgs e)
         {
+            // SetValue raises its own single notification once all groups are loaded.
+            if (m_SuspendChangeEvents > 0)
+                return;
+
             OnControllerValueChanged(new EventArgs());
         }
         /// <summary>
         /// All ten radio buttons share this handler, which recomputes every list's Enabled state
         /// from the current radios. Switching options unchecks one radio and checks another, so
-        /// this runs, and the change event fires, twice per switch.
+        /// this runs twice per switch, but only the call for the radio that became checked raises
+        /// the change event.
         /// </summary>
         private void opt_CheckedChanged(object sender, EventArgs e)
         {
@@ -281,7 +243,9 @@
             lstMonths.Enabled = optMonths_Selected.Checked;
             lstWeekdays.Enabled = optWeekdays_Selected.Checked;
 
-            ctr_Changed(sender, e);
+            RadioButton option = sender as RadioButton;
+            if (option == null || option.Checked)
+                ctr_Changed(sender, e);
         }
     }
 }
